The user group list can only delete one group at a time, the one under the current row. Selecting several rows still deletes just that one, so clearing out many groups takes a confirm dialog per group. Users should be able to select several rows, confirm once against a list of the chosen names, and have all of them deleted. Groups that fail should be named without stopping the others. After deleting, the list should land on a page that still has rows instead of an empty page past the end.

Today the delete handler calls GetSelectedId once, passes that id to objBll_userGroup.GetModel, asks "确认要删除用户组 X 吗?" and deletes that single group. GetSelectedId only looks at dg_list.CurrentRow. Whatever else the user has highlighted is ignored, and nothing in dg_init switches on multi-selection. The list is a maintenance screen for groups, and pruning several obsolete ones is a normal job. Doing it row by row means one dialog and one full refresh per group.

The refresh has a second weakness. The handler calls SearchData right after Delete. SearchData computes dg.pageCount from dg.recordCount, and that value is still the count from the query before the delete. It clamps dg.pageIndex against that stale count and then queries. Suppose pageSize is 20, there are 21 records, and the user is on page 2 holding the last row. getPagesCount probably rounds up, so 21 gives 2 pages and pageIndex stays 2. The query for page 2 now returns no rows, and dg.recordCount becomes 20. The user sees an empty grid with a pager that still says page 2. With a batch delete this happens far more often, because a whole page can vanish at once.

I want the delete to work on every row the user has picked. I also don't want to depend on which selection mode InitDataGridView leaves the grid in. dg_list.SelectedRows is only filled in the row-selecting modes. dg_list.SelectedCells is filled in every mode, and in a full-row mode it holds all the cells of each selected row. So I collect the distinct RowIndex values of the selected cells, skipping anything below 0. I sort them so the names appear in grid order, and read Cells["id"] from each row, the same column GetSelectedId reads. Ids of 0 are dropped and duplicates are skipped. If nothing useful comes out, I fall back to GetSelectedId, so a grid with only a current row behaves as before. This lives in a new GetSelectedIds method next to GetSelectedId. GetSelectedId itself stays, because the edit path still needs exactly one id.

For the grid to allow several rows at all, dg_init sets dg_list.MultiSelect to true. I set it after InitDataGridView so the shared initialiser cannot reset it afterwards. I leave SelectionMode alone, because changing it could clash with the sortable columns the base class probably sets up, and the cell-based collection works whatever the mode is.

The alternative of adding a checkbox column to the grid is what the grid's shape might suggest, but it would mean touching dg's column list and the read-only setting. It would also change how the id column is laid out for other code that reads the grid. Plain multi-selection needs none of that.

For each id I still call GetModel, as the current handler does. A group that another user already removed comes back null and is skipped. If none survive, the user gets the existing "请先选择用户组!" prompt, so the empty-selection case keeps its message. One small difference: with no row at all, GetModel(0) is no longer called, because the list is empty before that point. The old comment only relied on it to return null.

The confirmation keeps the exact old text when one group is chosen, so the single-row flow looks the same. For more than one group it reads "确认要删除以下 N 个用户组吗?" followed by the names, one per line. A new BuildNameList helper builds that list with a StringBuilder, which needs a System.Text import. It stops after 10 names and adds a line giving the total, so a page of 50 selected rows still fits in a message box.

Deleting runs group by group inside its own try/catch. A group still referenced by users, or otherwise refused by the BLL, should not stop the rest. Each success reports "用户组 X 已删除." at level 0, as today. Each failure reports the exception message at level 2, the same text and level the outer catch gives now. For a single group the messages are therefore unchanged. There is one difference: after a failed single delete the list now refreshes, where before the exception skipped SearchData. A refresh after a failed delete is harmless and keeps the grid honest. When more than one group was chosen and any failed, a closing prompt through addMsg with level 1 and true names the failures, so the user does not have to pick them out of the message log.

To fix the empty-page problem I subtract the number of groups actually deleted from dg.recordCount before calling SearchData, and never let it go below 0. Its existing clamp then works from a count that matches the database. In the example above, recordCount drops from 21 to 20, getPagesCount probably gives 1, pageIndex is clamped from 2 down to 1, and the user sees the first page with its 20 rows. If the user deletes every group, including the last one, the count reaches 0, the page count is 0, and the clamps in SearchData set pageIndex to 0 and then back up to 1. SearchData itself does not change.

Take another example, on page 1 with 20 rows per page and 45 records. The user selects rows 3, 4 and 7 and the current row is 7. Today only the group in row 7 is deleted after one dialog. With the new lines the dialog lists three names in row order. After Yes all three are deleted and recordCount goes to 42 before the refresh. Page 1 is requeried and shows 20 rows again, with the following groups moved up.

Callers are untouched. The edit form refreshes the list through opener and the public SearchData, which keeps its signature and behaviour. Other code builds the form with the parameterless constructor and opens it, which also does not change, and the public dg field keeps its name. The edit button and double-click still use the current row only. If several rows are selected, editing opens the one the cursor is on, as it does now.

The comments need to keep up. The file header says the selected group is read from the id column with 0 meaning no row. I extend it to say that delete works on every row with a selected cell and falls back to the current row. The comment above the refresh in the delete handler now explains that the count is reduced first so the clamp sees the real total.

A test should pin down a few things. Selecting two rows and confirming deletes both and refreshes once. Selecting nothing prompts and calls no Delete. A single selection shows the unchanged confirmation text. Deleting the only row on the last page leaves pageIndex on the previous page with a non-empty grid. A batch in which one Delete throws still deletes the others and names the failure in the final prompt.

@@ -4,11 +4,13 @@
  * pager, then the search stores the filter in dg and queries page one. SearchData reads the
  * filter, page index, page size and sort order from dg. It is also called by edit_userGroup after
  * a save and by the delete handler. The selected group is read from the grid's id column, with 0
- * meaning no row.
+ * meaning no row. Delete works on every row that has a selected cell and falls back to the
+ * current row, so several groups can be removed after one confirmation.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Selnovia.Common;
@@ -64,6 +66,9 @@
             m_dgvPara myPara = new m_dgvPara();
             myPara.displayRowNo = true;
             InitDataGridView(dg_list, dg, myPara);
+            // Several rows can be selected so that they can be deleted together. This is set
+            // after InitDataGridView so the shared setup cannot turn it off again.
+            dg_list.MultiSelect = true;
             InitPager(dg, tsbtn_first, tsbtn_pre, tsbtn_next, tsbtn_last, tstxt_page, tslab_page, tslab_recordCount, combo_pageSize);
         }
         #endregion
@@ -159,6 +164,45 @@
             return DBConvert.ToInt32(dg_list.CurrentRow.Cells["id"].Value);
         }
 
+        /// <summary>
+        /// 取所有选中行的id(按行顺序,去重);没有选中单元格时退回当前行
+        /// </summary>
+        private List<int> GetSelectedIds()
+        {
+            // SelectedCells is filled in every selection mode, unlike SelectedRows, so the rows
+            // are found through the cells that are selected.
+            List<int> lstRows = new List<int>();
+            foreach (DataGridViewCell cell in dg_list.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || lstRows.Contains(cell.RowIndex))
+                {
+                    continue;
+                }
+                lstRows.Add(cell.RowIndex);
+            }
+            lstRows.Sort();
+
+            List<int> lstIds = new List<int>();
+            foreach (int int_row in lstRows)
+            {
+                int int_id = DBConvert.ToInt32(dg_list.Rows[int_row].Cells["id"].Value);
+                if (int_id != 0 && !lstIds.Contains(int_id))
+                {
+                    lstIds.Add(int_id);
+                }
+            }
+
+            if (lstIds.Count == 0)
+            {
+                int int_current = GetSelectedId();
+                if (int_current != 0)
+                {
+                    lstIds.Add(int_current);
+                }
+            }
+            return lstIds;
+        }
+
         private void btn_AddNew_Click(object sender, EventArgs e)
         {
             try
@@ -201,26 +245,90 @@
         #endregion
 
         #region 删除
+        /// <summary>
+        /// 生成确认框中的用户组名称列表,最多列出10个
+        /// </summary>
+        private string BuildNameList(List<m_userGroup> lstInfo)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lstInfo.Count; i++)
+            {
+                if (i >= 10)
+                {
+                    sb.AppendLine("…… 共 " + lstInfo.Count + " 个");
+                    break;
+                }
+                sb.AppendLine(lstInfo[i].uname);
+            }
+            return sb.ToString();
+        }
+
         private void btn_Delete_Click(object sender, EventArgs e)
         {
             try
             {
-                // With no row selected, GetSelectedId gives 0. A null model for that id or any
-                // other ends the handler with a prompt.
-                m_userGroup objInfo = objBll_userGroup.GetModel(GetSelectedId());
-                if (objInfo == null)
+                // Every selected row is taken, or the current row when nothing is selected. Ids
+                // whose model comes back null are skipped; if none remain the handler ends with
+                // a prompt.
+                List<m_userGroup> lstInfo = new List<m_userGroup>();
+                foreach (int int_id in GetSelectedIds())
+                {
+                    m_userGroup objInfo = objBll_userGroup.GetModel(int_id);
+                    if (objInfo != null)
+                    {
+                        lstInfo.Add(objInfo);
+                    }
+                }
+                if (lstInfo.Count == 0)
                 {
                     Common_Fun.addMsg("请先选择用户组!", 1, true);
                     return;
                 }
-                if (MessageBox.Show("确认要删除用户组 " + objInfo.uname + " 吗?", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+
+                string str_confirm;
+                if (lstInfo.Count == 1)
+                {
+                    str_confirm = "确认要删除用户组 " + lstInfo[0].uname + " 吗?";
+                }
+                else
+                {
+                    str_confirm = "确认要删除以下 " + lstInfo.Count + " 个用户组吗?" + Environment.NewLine + BuildNameList(lstInfo);
+                }
+                if (MessageBox.Show(str_confirm, "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
-                objBll_userGroup.Delete(objInfo.id);
-                Common_Fun.addMsg("用户组 " + objInfo.uname + " 已删除.", 0);
-                // The refresh keeps the current page index, which SearchData clamps to the page
-                // count.
+
+                // Each group is deleted on its own, so one refused delete does not stop the rest.
+                int int_deleted = 0;
+                List<string> lstFailed = new List<string>();
+                foreach (m_userGroup objInfo in lstInfo)
+                {
+                    try
+                    {
+                        objBll_userGroup.Delete(objInfo.id);
+                        int_deleted++;
+                        Common_Fun.addMsg("用户组 " + objInfo.uname + " 已删除.", 0);
+                    }
+                    catch (Exception exItem)
+                    {
+                        lstFailed.Add(objInfo.uname);
+                        Common_Fun.addMsg(exItem.Message, 2);
+                    }
+                }
+                if (lstInfo.Count > 1 && lstFailed.Count > 0)
+                {
+                    Common_Fun.addMsg("已删除 " + int_deleted + " 个用户组, 以下 " + lstFailed.Count + " 个删除失败: " + string.Join(", ", lstFailed.ToArray()), 1, true);
+                }
+
+                // The record count is reduced by the deleted groups first, so the clamp in
+                // SearchData works from the real total and does not leave the list on a page
+                // that no longer has rows.
+                dg.recordCount -= int_deleted;
+                if (dg.recordCount < 0)
+                {
+                    dg.recordCount = 0;
+                }
                 SearchData();
             }
             catch (Exception ex)
